The relaunch tests start the game only once on a saved folder, so anything a start itself writes back wrongly goes unnoticed. Both the battle test and the daily gift test should also hold after a second relaunch, because players come back more than once.

Both tests play an earlier start, relaunch once on _folder and then check what the player has. In the battle test that single relaunch is followed by the checks on Battles, Ammo.Bomb and Consumables.Plank, and the test ends there. So it shows that what the battle left can be read back, but not that the folder is still right after a start has read it. A relaunch is itself a start with a server on that folder, which probably writes to the store too, and nothing reads the result.

Suppose a start counted the stored battle again while saving. The first relaunch could still show Battles as 1 and leave 2 in the folder. Under the present lines that passes, since nobody looks again. With a second relaunch over the same folder, Assert.Equal(1, App.Backend.Battles) meets 2 and fails. A bomb or plank taken off twice shows up the same way, because bombs and planks keep the values from the battle and both passes compare against them.

For the battle test I loop over two launches with every check inside, so the first relaunch stays as strict as it is and the second gets the same checks. I don't want a theory there: each case would play the whole battle again just to reach the relaunch. The using declaration inside the loop body closes each server before the next one opens the folder, which matters because two servers on one store would be a different situation from a relaunch.

The returning player's test has a cheaper beginning, a daily gift taken from the menu, so a theory over the number of relaunches suits it and leaves its checks as they stand. With relaunches at 1 the extra loop runs zero times and the test does what it does today; with 2, one relaunch reaches the menu and is disposed before the one being checked. The theory also names the failing count. The cost is a few more starts per run. That a second start succeeds on the same folder still has to be confirmed by running both tests.

@@ -99,15 +99,21 @@
                 TestGame.Pump(() => App.UI.State == UIRoot.UIState.Main && App.IsMapMenu, "the menu did not show");
             }
 
-            using var relaunch = Relaunch(_folder);
-            Assert.True(Host.Failed == null, Host.Failed);
-            Assert.Equal(1, App.Backend.Battles);
-            Assert.Equal(bombs, App.Backend.PlayerData.Player.Ammo.Bomb);
-            Assert.Equal(planks, App.Backend.PlayerData.Player.Consumables.Plank);
+            // The second relaunch reads what the first one left: the battle is not counted, nor its spending taken, again.
+            for (var launch = 1; launch <= 2; launch++)
+            {
+                using var relaunch = Relaunch(_folder);
+                Assert.True(Host.Failed == null, Host.Failed);
+                Assert.Equal(1, App.Backend.Battles);
+                Assert.Equal(bombs, App.Backend.PlayerData.Player.Ammo.Bomb);
+                Assert.Equal(planks, App.Backend.PlayerData.Player.Consumables.Plank);
+            }
         }
 
-        [Fact]
-        public void AReturningPlayerRestsOnTheMainMenuWithTheMapAndTheMoney()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AReturningPlayerRestsOnTheMainMenuWithTheMapAndTheMoney(int relaunches)
         {
             // An earlier start in the same folder, whose player took the daily gift.
             string id;
@@ -120,6 +126,8 @@
                 (id, silver) = (App.Backend.PlayerData.Player.Id, App.Backend.PlayerData.Player.Money.Silver);
             }
 
+            // The relaunches before the last one, each up to the menu and closed again.
+            for (var i = 1; i < relaunches; i++) Relaunch(_folder).Dispose();
             using var relaunch = Relaunch(_folder);
             for (var i = 0; i < 100; i++) Host.Frame();
 
